Image cache clean-up breaks down as soon as one cached file cannot be deleted, for example because it is read-only or held open by another program. The remaining files are left in place, the size check counts space as freed that is still in use, and an IO error can end size checking altogether, so the cache stays above its cap. A file or folder that fails should be reported on the console and skipped, while everything else is still cleaned. Only space really freed should count. Clearing selected samples should likewise no longer throw such IO errors to its caller.

The clean-up code deletes files in two places one at a time: in RecursiveDeleteSample, for the files of given samples, and in the second step of the size check, for the images of the current workspace. Both put a single try around the whole loop and catch only UnauthorizedAccessException. The first file that refuses deletion therefore decides the fate of every file after it, which is the wrong scope for the error.

There are two ordinary ways for a delete to fail on Windows. A read-only file gives UnauthorizedAccessException, and a file that someone has open without sharing deletion gives IOException. The writer lock does not rule out the second, because a ReaderWriterLock only coordinates threads of one process. A virus scanner or a second running copy of the program can hold a cached file whatever this process does.

Take a cap of 100 and a current workspace with six files of 20 each, 120 in total, where the oldest is read-only. Today the images are ordered by lastWriteTimeUtc, so the read-only one comes first, File.Delete throws, and the catch sits outside the loops. Nothing is deleted and the total stays 120. A later check meets the same oldest file and fails in the same way. With the error handled per file, the second oldest goes, the total becomes 100, and the comparison with maxSizeBytes is satisfied.

If that oldest file is held open instead, the present result is worse. IOException is not caught by the inner handler, and the try around the pass has only a finally. The writer lock is released properly, but the exception carries on out of the pass and ends the size check for good. Since this work runs on a background task, the failure probably stays silent until somebody waits on that task.

The first step has a different flaw with the same root. After the synchronous Clear of another workspace, size is reduced by the full workspace.size, as if every byte had gone. Clear gives no result back, so a partial deletion is indistinguishable from a complete one at this point. The code then compares an optimistic total with the cap.

With numbers: cap 100, current workspace 80, two others of 60 and 30, total 170, and 50 of the 60 locked. Today the books go 170, 110, 80, and the check is content while the disk really holds 130. After the change the remains are measured: 170 minus 60 plus 50 is 160, then minus 30 is 130. That is still above the cap, so the second step removes current images, and with files of 10 each it stops after three, at 100.

I measure the remains with CalculateFolderSize on the same folder rather than making Clear return a byte count. Clear is what the rest of the program calls, and changing its shape for one internal need is a poor trade. A second walk costs something, but only for workspaces that have just been emptied, where there is normally nothing left to walk. I write the arithmetic as subtract first, then add, so the unsigned total never dips below zero even if another process has added files in the meantime.

Honest accounting has a consequence for the second step. The present comment argues that bytes above the cap must belong to the current workspace, so First() is safe. Once undeletable leftovers count, that no longer holds: the excess may sit entirely in other workspaces that have already been taken off the list. First() on an empty list throws InvalidOperationException, which would replace one dead loop with another. So the step has to check that the list has an entry, and the comment has to say why it might not.

Evicting current images to make room for somebody else's locked leftovers may look harsh. I still think it is right, because the cap is compared with the whole total and not with one workspace. The evicted files are cached copies and can be fetched again, whereas ignoring the leftovers means the limit is quietly exceeded for as long as the lock lasts.

For the single deletion I want one small private helper that tries to delete, writes the error in the two console formats already in use, and says whether it worked. The size check needs the answer, since only a successful delete may reduce size. The sample clean-up can ignore it. Repeating two catch blocks inside both loops would do the same job with more noise and more chance of the two places drifting apart.

In RecursiveDeleteSample the walk over subfolders currently stands before the try, so an unreadable subfolder throws straight through all its parents. Moving it inside, next to the file enumeration, means each level deals with its own failure and its siblings are still visited. The visible difference is that a synchronous caller no longer receives an IOException from here. Callers such as the tool code pass true for async, so for them the exception lands on a task nobody watches, and the only effect they get today is samples left behind.

Listing folders can fail as well as deleting. A folder removed by another process between being found and being read gives DirectoryNotFoundException, which is an IOException, and CalculateFolderSize lets it through. It should treat that like an access error: report it and return the sum so far. That sum can be too low, but a later measurement starts afresh. Around the whole pass I also want both catches, because code outside the helpers touches the disk too, and the finally must still release the writer lock.

I catch only these two exception families. A blanket catch would also hide programming mistakes such as a null reference, and those should remain visible. I also leave read-only attributes alone instead of clearing them and trying again; a file somebody has protected is not ours to force, and that trick would do nothing for one that is held open.

Tests should use real files in the cache folder. One makes the oldest current image read-only and expects younger ones to go until the total fits. One holds a file open with FileShare.None and expects a later check to still happen once the handle is closed. One locks a file in another workspace, with no current folder present, and expects no exception. For samples, two matching files with the first locked should leave only that one.

@@ -333,8 +333,9 @@
         }
 
         /// <summary>
-        /// Depth first: subfolders are handled before the files of this folder. Only access errors
-        /// while deleting files are caught; other errors reach the caller.
+        /// Depth first: subfolders are handled before the files of this folder. A file or folder
+        /// that fails with an access or IO error is reported on the console and skipped; other
+        /// errors reach the caller.
         /// </summary>
         private void RecursiveDeleteSample(string directory, string sampleName)
         {
@@ -343,20 +344,20 @@
                 return;
             }
 
-            var subDirectories = Directory.EnumerateDirectories(directory);
-            foreach (var subDirectory in subDirectories)
-            {
-                RecursiveDeleteSample(subDirectory, sampleName);
-            }
-
             try
             {
+                var subDirectories = Directory.EnumerateDirectories(directory);
+                foreach (var subDirectory in subDirectories)
+                {
+                    RecursiveDeleteSample(subDirectory, sampleName);
+                }
+
                 var fileNames = Directory.EnumerateFiles(directory, sampleName);
                 foreach (var fileName in fileNames)
                 {
                     if (File.Exists(fileName))
                     {
-                        File.Delete(fileName);
+                        TryDeleteFile(fileName);
                     }
                 }
             }
@@ -364,6 +365,34 @@
             {
                 Console.WriteLine("Unauthorized Access: {0}", ua.Message);
             }
+            catch (IOException io)
+            {
+                Console.WriteLine("IO error: {0}", io.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one cached file. An access or IO error, for example from a read-only file or one
+        /// held open by another process, is written to the console and gives false, so the caller
+        /// can go on with the next file.
+        /// </summary>
+        private bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (UnauthorizedAccessException ua)
+            {
+                Console.WriteLine("Unauthorized Access: {0}", ua.Message);
+            }
+            catch (IOException io)
+            {
+                Console.WriteLine("IO error: {0}", io.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -416,11 +445,14 @@
                                 {
                                     if (workspace.uniqueName != CurrentWorkspace)
                                     {
-                                        // A synchronous clear, so the folder is gone before the
+                                        // A synchronous clear, so the deletion has run before the
                                         // next check; it re-enters the writer lock this thread
                                         // already holds.
                                         Clear(workspace.uniqueName, "", "", false);
-                                        size -= workspace.size;
+                                        // Files that could not be deleted still take up space, so
+                                        // whatever is left of the folder stays in the total.
+                                        var remainingSize = CalculateFolderSize(GetPath(workspace.uniqueName), new List<ImageProperties>());
+                                        size = size - workspace.size + remainingSize;
                                         workspaceCaches.Remove(workspace);
 
                                         if (size <= maxSizeBytes)
@@ -435,12 +467,13 @@
                             {
                                 // 2. Remove content from the current workspaces, starting by the full resolution ones
                                 imageLocks.Clear();
-                                try
+                                // The list is empty when the bytes above the cap are all in files
+                                // of other workspaces that step 1 could not delete.
+                                if (workspaceCaches.Count > 0)
                                 {
                                     // Step 2 runs only if step 1 never reached its break, so every
-                                    // other workspace is already gone from the list. The bytes
-                                    // still above the cap belong to the current workspace, which
-                                    // means the list is non-empty and First() is that workspace.
+                                    // other workspace is already gone from the list and First() is
+                                    // the current workspace.
                                     var currentWorkspace = workspaceCaches.First();
                                     // Goes through FullResolution, then Preview, and stops once
                                     // the total is back under the cap. The inner break ends only
@@ -451,9 +484,10 @@
                                         var images = currentWorkspace.images.Where(image => image.type == type).OrderBy(image => image.lastWriteTimeUtc);
                                         foreach (var image in images)
                                         {
-                                            if (File.Exists(image.path))
+                                            // A file that cannot be deleted is not counted as
+                                            // freed; the next oldest one is tried instead.
+                                            if (File.Exists(image.path) && TryDeleteFile(image.path))
                                             {
-                                                File.Delete(image.path);
                                                 size -= image.size;
                                                 if (size <= maxSizeBytes)
                                                 {
@@ -463,12 +497,17 @@
                                         }
                                     }
                                 }
-                                catch (UnauthorizedAccessException ua)
-                                {
-                                    Console.WriteLine("Unauthorized Access: {0}", ua.Message);
-                                }
                             }
                         }
+                    }
+                    catch (UnauthorizedAccessException ua)
+                    {
+                        // An error here ends only this pass; the loop goes on with the next one.
+                        Console.WriteLine("Unauthorized Access: {0}", ua.Message);
+                    }
+                    catch (IOException io)
+                    {
+                        Console.WriteLine("IO error: {0}", io.Message);
                     }
                     finally
                     {
@@ -484,7 +523,7 @@
 
         /// <summary>
         /// Sums file lengths under a folder recursively and records each file in images. After an
-        /// access error, the sum covers only what was read before it.
+        /// access or IO error in a folder, the sum covers only what was read there before it.
         /// </summary>
         private ulong CalculateFolderSize(string directory, List<ImageProperties> images)
         {
@@ -524,6 +563,10 @@
             {
                 Console.WriteLine("Unauthorized Access: {0}", ua.Message);
             }
+            catch (IOException io)
+            {
+                Console.WriteLine("IO error: {0}", io.Message);
+            }
 
             return folderSize;
         }
